Every repaint of the damage canvas builds fresh drawing objects for every marker already on the picture, and nothing ever releases them explicitly. The canvas repaints after each tap, so marking up a badly damaged vehicle becomes more wasteful with each marker placed and leaves a growing pile of short-lived native objects for the garbage collector, on phones that can least afford it. Repainting existing markers should no longer create drawing objects per marker or repeat the same lookups for each one. Markers must look exactly as they do now: same colours, ring width, size and stacking order.

The cost sits in the marker loop at the end of the paint handler. For each marker it calls DrawCircle twice, once with the result of StrokeCircleMarker and once with the result of FillCircleMarker, and both helpers return a new SKPaint every time. The work is therefore two paints per marker per repaint, and since placing a marker leads to a repaint, the total over a session grows roughly with the square of the number of markers.

An SKPaint is not a cheap managed object. It wraps a native Skia paint and has a finalizer, and the loop never disposes the ones it receives. Each repaint leaves its paints for the garbage collector to find and finalize later, and the managed side looks small enough that the collector has little reason to hurry. That is the worst pattern for a handler that runs on the UI thread in response to taps.

The paints hardly vary, though. The fill is always black. The stroke is always 10 wide, and its colour is one of three: red for Dent, orange for Scratch, dark blue for anything else. Nothing in them depends on a marker's position, on the canvas or on the view model. Four paint objects cover every case, so I build those four once and hand out the matching one.

I considered wrapping each paint in a using statement inside the loop. That would settle the finalizer backlog but still create, configure and destroy two native objects per marker, with a colour conversion each time. Creating the paints once per repaint is better, but it still repeats identical work for a fixed set of values. Keeping them for the life of the process fits how constant they are, and four small objects is a bounded price that needs no disposal.

I prefer static fields over instance fields for two reasons. The page is registered as transient, so each resolve gives a new instance, and instance fields would need their own cleanup whenever a page goes away. Instance fields would also create native paints in the constructor, even for a page that is resolved and never drawn. Static fields with no static constructor are normally initialised around first use, although the runtime is allowed to do it earlier. Sharing is safe as long as nobody mutates or disposes the paints, and since StrokeCircleMarker now returns a shared object, its comment has to say so.

There is a smaller repeated cost in the same handler. ViewModel on a reactive Forms page is a bindable property, so each read goes through the property store and a cast rather than a plain field. The loop reads it twice per marker just to reach MarkerSize. I read it once at the top of the handler, keep the null-conditional access to SvgImage, and take MarkerSize once before the loop. After the null check on the image, the local view model cannot be null, because a null one yields a null image and an early return.

Take three markers of types Dent, Scratch and Dent. At present one repaint creates six paints, performs six colour conversions and reads ViewModel eight times: once for the image, once for Markers and six times for MarkerSize. With the new code the same repaint creates no paints once the shared ones exist, converts no colours and reads ViewModel once. With no markers the loop body does not run in either version, and the only difference is one harmless read of MarkerSize.

The picture itself must not move. Suppose a Dent marker sits at x 100, y 50 with a marker size of 20. Today a red ring 10 wide is centred on radius 20, covering 15 to 25, and the black fill then hides everything up to 20, leaving red from 20 to 25. The new code issues the same two calls in the same order with the same values, so the result is the same. I keep stroke and fill paired per marker instead of drawing all rings first and all fills second, since that batching would change how overlapping markers cover each other.

Keeping a rasterised copy of the SVG between repaints is the other tempting step, as the whole picture is replayed each time. I leave it alone: it would need rules for a changed image or canvas size, would cost memory for a full-size bitmap, and is a separate decision from the markers.

A test should pin the output rather than the allocation. Painting one marker of each type onto a small surface and checking the ring and centre pixels would catch a swapped colour. Painting the same surface twice and comparing the pixels would catch a shared paint being altered or disposed between repaints, which is the one new risk here.

@@ -3,7 +3,8 @@
  * colored by damage type. Each paint centers the picture, scales it to 90% of the best fit and
  * saves the resulting transform. The touch handler uses that saved transform to find where the
  * picture was drawn, so taps are ignored until a paint with an image has run. While the page is
- * active, changes to the marker collection or to SvgImage trigger a redraw.
+ * active, changes to the marker collection or to SvgImage trigger a redraw. The paints for the
+ * markers are built once and reused by every repaint.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,21 @@
         /// then, and the touch handler ignores input while it is default.
         /// </summary>
         private SKMatrix _matrix;
+
+        // The marker paints never vary between repaints, so they are built once and shared by all
+        // instances of the page. They must not be changed or disposed.
+        private static readonly SKPaint DentStrokePaint = CreateStrokePaint(Color.Red);
+
+        private static readonly SKPaint ScratchStrokePaint = CreateStrokePaint(Color.Orange);
+
+        // Used for every damage type other than Dent and Scratch.
+        private static readonly SKPaint DefaultStrokePaint = CreateStrokePaint(Color.DarkBlue);
+
+        private static readonly SKPaint MarkerFillPaint = new SKPaint
+        {
+            Style = SKPaintStyle.Fill,
+            Color = Color.Black.ToSKColor()
+        };
 
         public DamageCanvasPopupPage()
         {
@@ -66,7 +82,9 @@
             SKCanvas canvas = surface.Canvas;
             canvas.Clear();
 
-            SKSvg svgImage = ViewModel?.SvgImage;
+            // ViewModel is a bindable property, so it is read once per paint, not once per marker.
+            var viewModel = ViewModel;
+            SKSvg svgImage = viewModel?.SvgImage;
 
             if (svgImage is null)
                 return;
@@ -92,14 +110,16 @@
             // touch handler stores.
             canvas.ResetMatrix();
 
-            foreach (var marker in ViewModel.Markers)
+            var markerSize = viewModel.MarkerSize;
+
+            foreach (var marker in viewModel.Markers)
             {
-                canvas.DrawCircle(marker.XPositionInPixels, marker.YPositionInPixels, ViewModel.MarkerSize,
+                canvas.DrawCircle(marker.XPositionInPixels, marker.YPositionInPixels, markerSize,
                     StrokeCircleMarker(marker));
                 // The fill has the same radius as the stroke and is drawn after it, so it covers
                 // the inner half of the 10-pixel ring.
-                canvas.DrawCircle(marker.XPositionInPixels, marker.YPositionInPixels, ViewModel.MarkerSize,
-                    FillCircleMarker());
+                canvas.DrawCircle(marker.XPositionInPixels, marker.YPositionInPixels, markerSize,
+                    MarkerFillPaint);
             }
         }
 
@@ -140,22 +160,19 @@
         private static float PositionInPercentage(float numberToDivide, float numberToDivideWith) => 100 * numberToDivide / numberToDivideWith;
 
         /// <summary>
-        /// Dent is red, Scratch is orange, and any other type is dark blue; a new paint object is
-        /// built on every call.
+        /// Dent is red, Scratch is orange, and any other type is dark blue; the returned paint is
+        /// shared, so callers must not change or dispose it.
         /// </summary>
-        private static SKPaint StrokeCircleMarker(DamageMarker marker) => new SKPaint
+        private static SKPaint StrokeCircleMarker(DamageMarker marker) =>
+            marker.DamageType == DamageType.Dent ? DentStrokePaint :
+                marker.DamageType == DamageType.Scratch ? ScratchStrokePaint :
+                    DefaultStrokePaint;
+
+        private static SKPaint CreateStrokePaint(Color color) => new SKPaint
         {
             Style = SKPaintStyle.Stroke,
-            Color = marker.DamageType == DamageType.Dent ? Color.Red.ToSKColor() :
-                marker.DamageType == DamageType.Scratch ? Color.Orange.ToSKColor() :
-                    Color.DarkBlue.ToSKColor(),
+            Color = color.ToSKColor(),
             StrokeWidth = 10,
-        };
-
-        private static SKPaint FillCircleMarker() => new SKPaint
-        {
-            Style = SKPaintStyle.Fill,
-            Color = Color.Black.ToSKColor()
         };
     }
 }
